The player base health condition can only compare the base's health with one threshold, so a single condition describes only one side of a limit. A designer who wants a perk to apply while the base is damaged but not yet critical, say from a quarter up to half health, cannot express that in one asset. Let the condition optionally take a second limit with its own comparison, in the same unit as the first, and require both to hold. The inspector should show only the inputs that matter. Conditions already configured must evaluate exactly as they do now.

The condition holds one m_ValueComparisonType and one threshold, stored either as m_PlayerBaseHpAmount or as m_PlayerBaseHpPercentage. The switch picks a comparison, m_UsePercentage picks the pair of values, and the result is true or false. With a single comparison, the set of health values that passes is a point or everything on one side of a point. A stretch with two ends is out of reach.

Take a base with 120 maximum health and a condition set to EQUAL_MORE with an amount of 30. At 45 hit points the present lines return true, which suits a "damaged but not critical" perk. At 90 hit points they also return true, because 90 >= 30 and nothing else is asked. Switching to EQUAL_LESS with 60 fixes 90 but lets 20 through. Neither setting gives the band from 30 to 60.

The cause sits in how the cases are written. Each one reads m_PlayerBaseHpAmount and m_PlayerBaseHpPercentage directly, so the comparison logic is tied to one particular pair of fields. A second limit needs the same five comparisons against different numbers, and as things stand the only way to get them is to write the switch out again.

I therefore move the switch into a private method that receives the measured health, the comparison type and the threshold values as arguments. IsConditionMeet calls it once for the first threshold and, if the designer has asked for a second one, again for that. Both limits then go through identical code, so they cannot drift apart in how they treat inclusive and exclusive bounds.

An alternative is a new comparison kind meaning "between". TG_ValueComparisonType is defined elsewhere and is probably used by other conditions, so a new member there would oblige every other switch over it to take a position. It would also fix the inclusivity of both ends, whereas two independent comparisons let a designer choose EQUAL_MORE at the bottom and LESS_THAN at the top. Keeping the extra limit local to this condition is the smaller commitment.

Another possibility is to attach two separate condition assets to the same perk. Whether a perk combines several conditions, and whether it demands all of them, still has to be checked. Even if it does, the band would be split over two assets that must be kept in step by hand, and one asset could not be named and reused as "base at medium health".

The second limit shares m_UsePercentage with the first. Mixing units, such as at least 30 hit points and at most half health, is conceivable, but it would need a second unit switch and make the inspector harder to read for a rare case. One unit per condition also keeps the method simple: it looks at m_UsePercentage and compares either the ratio or the hit points.

For the inspector I follow the existing Odin approach, where a field is visible only when it counts. The second amount should appear when the second limit is on and percentages are off, and the second percentage when both are on. That depends on two flags, so I add two small boolean properties for the attributes to refer to. Stacking a HideIf on top of a ShowIf on one field would make visibility depend on how the two attributes interact, which I would rather not rely on. The existing comment speaks of only two threshold fields, so it needs rewording to cover each threshold.

Compatibility rests on the new flag being off by default. An existing asset has no stored value for it, so it loads as false, and the result is then exactly the result of the first comparison. The existing serialized field names stay as they are, so stored thresholds keep loading. The signature of IsConditionMeet is unchanged too, so callers have nothing to adapt.

With the second limit on, set to EQUAL_LESS and 60, the earlier example behaves as wanted. At 45 both 45 >= 30 and 45 <= 60 hold, giving true. At 90 the first holds and the second fails, giving false. At 20 the first fails, so the method returns false without evaluating the second. In percentage mode with 0.25 and 0.5, 60 of 120 gives a ratio of 0.5 and passes at the inclusive upper end, while 61 of 120 is a little above 0.5 and does not.

Inside the switch, each case currently wraps its comparison in an if that returns true and otherwise breaks out to a shared return false. Since I have to touch both comparisons in every case anyway, I return them directly. The meaning is the same: a false comparison returns false at once instead of travelling to the end. With every case returning and the default returning false, the statement after the switch can no longer be reached, so it has to go or the compiler warns about it.

A few odd inputs deserve a thought. The ratio is a float division, so a maximum of 0 with a current health of 0 yields NaN, and every one of the five comparisons with NaN is false. That stays so, because I keep the same operators on floats and do not replace them with a CompareTo call, which orders NaN below other numbers. A comparison type outside the five known members still lands in the default and gives false, for either limit.

Two limits can contradict each other, for instance LESS_THAN 30 together with MORE_THAN 60. Such a condition is never met. I leave that alone: it is the literal reading of "both must hold", and trying to reinterpret it as "outside the band" would turn the same settings into a different rule depending on the numbers. Exact equality on the ratio also remains exact, since loosening it would alter the results of existing assets.

Tests should pin down three things. With the second limit off, each of the five comparisons gives the same answer below, at and above the threshold as it does today, in both units, even if the unused second fields hold values. With it on, a band is checked just below, on and just above each end. Finally, changing the second amount while in percentage mode must have no effect, which proves the hidden field is really ignored.

@@ -2,7 +2,8 @@
  * Perk condition that compares the player base's health against a threshold. The threshold is a
  * raw hit-point amount, or a fraction of maximum health when m_UsePercentage is set. The base is
  * the first PLAYER_BASE building in the runtime set, and the chosen comparison puts the measured
- * value on the left.
+ * value on the left. An optional second threshold in the same unit must hold as well, which lets
+ * one condition describe a health band.
  */
 using MyTools;
 using Sirenix.OdinInspector;
@@ -17,7 +18,7 @@
     [SerializeField] private TG_ValueComparisonType m_ValueComparisonType = default;
     [SerializeField] private bool m_UsePercentage = default;
     /// <summary>
-    /// Odin shows only one of the two threshold fields, depending on m_UsePercentage. The hidden
+    /// For each threshold Odin shows only the field that fits m_UsePercentage. The hidden
     /// field keeps its stored value but IsConditionMeet ignores it.
     /// </summary>
     [SerializeField, HideIf("m_UsePercentage", true)] private int m_PlayerBaseHpAmount = default;
@@ -25,6 +26,17 @@
     /// The inspector range is 0 to 1 because hpPercent is a ratio, not a value out of 100.
     /// </summary>
     [SerializeField, Range(0, 1), ShowIf("m_UsePercentage", true)] private float m_PlayerBaseHpPercentage = default;
+    /// <summary>
+    /// When set, the second comparison must hold in addition to the first. It shares
+    /// m_UsePercentage with the first, so both thresholds are always in the same unit.
+    /// </summary>
+    [SerializeField] private bool m_UseSecondThreshold = default;
+    [SerializeField, ShowIf("m_UseSecondThreshold", true)] private TG_ValueComparisonType m_SecondValueComparisonType = default;
+    [SerializeField, ShowIf("ShowSecondHpAmount", true)] private int m_SecondPlayerBaseHpAmount = default;
+    [SerializeField, Range(0, 1), ShowIf("ShowSecondHpPercentage", true)] private float m_SecondPlayerBaseHpPercentage = default;
+
+    private bool ShowSecondHpAmount => m_UseSecondThreshold && !m_UsePercentage;
+    private bool ShowSecondHpPercentage => m_UseSecondThreshold && m_UsePercentage;
 
     #endregion
     
@@ -39,7 +51,22 @@
         // rather than an exception.
         float hpPercent = (float) currentHp / maxHp;
 
-        switch (m_ValueComparisonType)
+        if (!IsThresholdMeet(currentHp, hpPercent, m_ValueComparisonType, m_PlayerBaseHpAmount, m_PlayerBaseHpPercentage))
+        {
+            return false;
+        }
+
+        return !m_UseSecondThreshold
+            || IsThresholdMeet(currentHp, hpPercent, m_SecondValueComparisonType, m_SecondPlayerBaseHpAmount, m_SecondPlayerBaseHpPercentage);
+    }
+
+    /// <summary>
+    /// Compares the measured health with one threshold. m_UsePercentage decides whether the ratio
+    /// is compared with thresholdPercentage or the hit points with thresholdAmount.
+    /// </summary>
+    private bool IsThresholdMeet(int currentHp, float hpPercent, TG_ValueComparisonType comparisonType, int thresholdAmount, float thresholdPercentage)
+    {
+        switch (comparisonType)
         {
             case TG_ValueComparisonType.EQUAL:
                 
@@ -47,96 +74,54 @@
                 // ratio lands on it, for example 0.5 from 60 of 120.
                 if (m_UsePercentage)
                 {
-                    if (hpPercent == m_PlayerBaseHpPercentage)
-                    {
-                        return true;
-                    }
+                    return hpPercent == thresholdPercentage;
                 }
                 else
                 {
-                    if (currentHp == m_PlayerBaseHpAmount)
-                    {
-                        return true;
-                    }
+                    return currentHp == thresholdAmount;
                 }
-
-                break;
             case TG_ValueComparisonType.EQUAL_LESS:
 
                 if (m_UsePercentage) 
                 {
-                    if (hpPercent <= m_PlayerBaseHpPercentage)
-                    {
-                        return true;
-                    }
+                    return hpPercent <= thresholdPercentage;
                 }
                 else
                 {
-                    if (currentHp <= m_PlayerBaseHpAmount)
-                    {
-                        return true;
-                    }
+                    return currentHp <= thresholdAmount;
                 }
-
-                break;
             case TG_ValueComparisonType.EQUAL_MORE:
 
                 if (m_UsePercentage) 
                 {
-                    if (hpPercent >= m_PlayerBaseHpPercentage)
-                    {
-                        return true;
-                    }
+                    return hpPercent >= thresholdPercentage;
                 }
                 else
                 {
-                    if (currentHp >= m_PlayerBaseHpAmount)
-                    {
-                        return true;
-                    }
+                    return currentHp >= thresholdAmount;
                 }
-
-                break;
             case TG_ValueComparisonType.LESS_THAN:
 
                 if (m_UsePercentage) 
                 {
-                    if (hpPercent < m_PlayerBaseHpPercentage)
-                    {
-                        return true;
-                    }
+                    return hpPercent < thresholdPercentage;
                 }
                 else
                 {
-                    if (currentHp < m_PlayerBaseHpAmount)
-                    {
-                        return true;
-                    }
+                    return currentHp < thresholdAmount;
                 }
-
-                break;
             case TG_ValueComparisonType.MORE_THAN:
 
                 if (m_UsePercentage) 
                 {
-                    if (hpPercent > m_PlayerBaseHpPercentage)
-                    {
-                        return true;
-                    }
+                    return hpPercent > thresholdPercentage;
                 }
                 else
                 {
-                    if (currentHp > m_PlayerBaseHpAmount)
-                    {
-                        return true;
-                    }
+                    return currentHp > thresholdAmount;
                 }
-
-                break;
             default:
                 return false;
         }
-
-        return false;
     }
 }
